The five inventory parameters for container state, offline, plant, stock type and storage location do not decide anything. They only feed a list that is built once per process from the first user's settings, and nothing consults it. A mismatch therefore lands on the inventory's error object even when its parameter is off. Each of these five errors should be recorded only when the current user's own parameter is on at the time of the scan. With it off, the error should pass silently and the container stay untouched. The scan must still never be blocked by them.

The handler is meant to let user parameters choose which inventory errors matter, and ConfigureErrors looks like the place where that happens. It asks for INVENTORY_ERR_CONTAINER_STATE, INVENTORY_ERR_OFFLINE, INVENTORY_ERR_PLANT, INVENTORY_ERR_STOCK_TYPE and INVENTORY_ERR_STORAGE_LOC, and adds the matching ValidatingError to a list for each one that is on. The list then goes into the static errors array, and that is the end of its life.

The array is private, so only this class can read it, and the one read is the Length test in Handle that decides whether to configure. No override looks into it. HandleWrongPlant calls AddError with InventoryErrorType.CODE.Plant unconditionally, and the overrides for container state, offline, stock type and storage location do the same with their own codes. The parameters are asked for, stored and then ignored.

There is a second fault behind the first. Because the array is static and is filled only while its length is zero, the settings it holds belong to whoever triggers the first scan in the process. Even if the overrides consulted it, a second user logging on would work with the first user's choices, and a parameter changed later would have no effect until a restart.

Take a user with INVENTORY_ERR_PLANT off who scans a container from the wrong plant. Today the array is built without WrongPlant, yet HandleWrongPlant still puts Plant on the inventory error and returns null. With the new lines the override asks ParameterActive for INVENTORY_ERR_PLANT first, gets false and returns null before reaching AddError, so this handler adds no Plant entry. With the parameter on, both versions add Plant and return null.

The user change is as easy to follow. Suppose the first user has all five parameters off. The array then holds eleven entries, the ten added at the start plus WrongCompanyCode. A second user with all five on ought to get sixteen, but Length is eleven rather than zero, so ConfigureErrors does not run again. With the question asked inside each override through session.User, the second user's five settings are what counts, and there is no stored answer left to go stale.

The obvious smaller repair is to keep the list, make it an instance field, rebuild it on every Handle and have the overrides test whether their error is in it. I decide against that. Eleven of the entries are unconditional, so a lookup on them could only ever say yes, and the remaining five would each be a copy of an answer the user object can give directly. A list that exists to be checked against five fixed questions is more to keep in step than the five questions themselves.

Another option is to filter the error table before the base handler sees it, so that switched-off errors never reach an override. That depends on how the table is keyed and on whether the caller still needs it afterwards, neither of which I want to assume. Deciding in the override keeps the choice beside the line that records the error, where a reader will look for it.

So ConfigureErrors, the array and the length test all go, and each of the five overrides gets a guard of the same shape ahead of its AddError call. The parameter strings move over exactly as they stand, since they are presumably maintained as user settings elsewhere and must keep matching.

I also have to decide what a switched-off check does to the container. For a wrong company code the container takes the user's value when the parameter is off, and one could argue for treating plant or storage location the same way. I do not want that. Overwriting a plant or a stock type because nobody wishes to hear about the mismatch would change stock data as a side effect of a reporting setting. Off simply means that nothing is recorded and the container is left alone.

None of this can start blocking a scan. The guards return null, which is also what these overrides return after recording, so the movement continues in both cases. The action that runs the inventory scan reads the handler's InventoryError property afterwards, and it still gets the object taken from the scanned inventory, because Handle assigns it regardless of any parameter. With every parameter off it receives that object without any of these five codes added by this handler.

What a user will notice is that entries disappear for checks they have switched off. That is the point of the settings, but it is a real difference for any installation where a parameter has been off while the entries kept arriving. Whether the configured error object already does some filtering of its own still has to be checked; if it does, the guards agree with it as long as it follows the same parameters, and in no case do they cause an extra entry.

Cost is not a concern. The removed code asks five parameters once per process, while the new code asks one per error that actually turns up. ParameterActive is probably a lookup in settings already loaded with the user, and a clean container triggers none of these questions at all.

The comments have to follow. The header describes a static list built on the first call, and the summary on Handle says it configures the errors on first use; both would become false. The long list of error names above ConfigureErrors disappears with the method, and the useful part of it, which error depends on which parameter, belongs in the class summary. I put the six recorded errors there with their parameter names, together with the company code exception, so that someone setting up a user can find them without reading each override.

A test should pin each of the five parameters in both positions: on gives exactly its own code on the inventory error, off gives none, and the result is null both times. It should also check that a switched-off plant or storage location leaves the container's value as scanned. The case most worth having handles one container under a user with a parameter off and then another under a user with it on, within the same process, and expects the code only for the second. Reversing the order should give it only for the first, which guards against anyone bringing a shared cache back.

@@ -1,10 +1,11 @@
 /*
  * Turns validation errors found during an inventory scan into entries on the inventory's
- * configured error object instead of blocking the scan, with user parameters choosing which checks
- * apply. Handle runs first: on its first call in the process it builds the static list of errors
- * to check from the current user's parameters, then takes the scanned inventory's configured error
- * and passes control to the base handler. The overrides below record one error code each on that
- * shared object and return null. A few overrides show a dialog, and the rest let the error pass.
+ * configured error object instead of blocking the scan, with user parameters choosing which errors
+ * are recorded. Handle runs first: it takes the scanned inventory's configured error and passes
+ * control to the base handler. The recording overrides below each ask the current user for their
+ * own parameter when the error turns up, so a change of user or of parameters counts from the next
+ * error on. They put one error code each on that shared object, or nothing when the parameter is
+ * off, and return null. A few overrides show a dialog, and the rest let the error pass.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,18 @@
 namespace Vallalor.Babel.Validating.ErrorHandler
 {
 	/// <summary>
-	/// Errors handler for Inventory.
+	/// Errors handler for Inventory. The following errors are recorded on the inventory error,
+	/// each one only while its parameter is active for the current user:
+	///     INVENTORY_ERR_COMPANY_CODE       wrong company code
+	///     INVENTORY_ERR_CONTAINER_STATE    wrong container state
+	///     INVENTORY_ERR_OFFLINE            container offline
+	///     INVENTORY_ERR_PLANT              wrong plant
+	///     INVENTORY_ERR_STOCK_TYPE         wrong stock type
+	///     INVENTORY_ERR_STORAGE_LOC        wrong storage location
+	/// When a parameter is not active the error passes silently and the container is left as it
+	/// was scanned. The company code is the exception: the container then takes the company code
+	/// of the user.
+	/// None of these errors stops the scan, whether it is recorded or not.
     /// </summary>
 	public class InventoryErrorHandler : DefaultValidationErrorHandler
 	{
@@ -30,11 +42,6 @@
         /// Session
         /// </summary>
         private BabelSession session = BabelSession.Instance;
-
-        /// <summary>
-        /// Custom IE errors to be validated during the movement
-        /// </summary>
-        private static ValidatingError[] errors = new ValidatingError[] { };
         
 		#endregion Data Members
 
@@ -57,21 +64,14 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Executes the IValidationErrorHandler.Handle method. It configures the errors
-		/// to be validated on first use and takes the configured inventory error.
+		/// Executes the IValidationErrorHandler.Handle method. It takes the configured error
+		/// of the scanned inventory, on which the overrides record the errors that are active
+		/// for the current user.
 		/// </summary>
 		/// <param name="container">The container</param>
 		/// <param name="errorTable">The errors found during validation</param>
 		public override void Handle(IContainer container, Hashtable errorTable)
 		{
-            // The list is static and an empty array means not configured yet, so it is built once
-            // from the parameters of whichever user triggers the first call and is then reused on
-            // later calls.
-            if (errors.Length == 0)
-			{
-				ConfigureErrors();
-			}
-
             // The scanned deliverable must be an Inventory; for any other type the as-cast yields
             // null and this call throws. The error object is taken here, before the hand-off to
             // base.Handle, because the overrides below write to it.
@@ -117,6 +117,13 @@
 		protected override HandleValidationErrorException HandleWrongContainerState(IContainer container, 
 			string message, string caption, List<string> messages)
 		{
+            // When the parameter is off, the wrong state is let through without a record and the
+            // container keeps the state it was scanned with.
+            if (!session.User.ParameterActive("INVENTORY_ERR_CONTAINER_STATE"))
+            {
+                return null;
+            }
+
             // sets the custom IE error
             inventoryError.AddError(InventoryErrorType.CODE.ContainerState);
             
@@ -132,6 +139,13 @@
 		protected override HandleValidationErrorException HandleContainerOffline(IContainer container, 
 			string message, string caption, List<string> messages)
 		{
+            // When the parameter is off, an offline container is accepted like any other and
+            // nothing is recorded.
+            if (!session.User.ParameterActive("INVENTORY_ERR_OFFLINE"))
+            {
+                return null;
+            }
+
             // sets the custom IE error
             inventoryError.AddError(InventoryErrorType.CODE.Offline);
 			return null;
@@ -144,6 +158,13 @@
 		protected override HandleValidationErrorException HandleWrongPlant(IContainer container, 
 			string message, string caption, List<string> messages)
 		{
+            // When the parameter is off, the mismatch is not recorded. The plant of the container
+            // is not corrected here, so the scanned value stays as it is.
+            if (!session.User.ParameterActive("INVENTORY_ERR_PLANT"))
+            {
+                return null;
+            }
+
             // sets the custom IE error
             inventoryError.AddError(InventoryErrorType.CODE.Plant);
 			return null;
@@ -156,6 +177,13 @@
 		protected override HandleValidationErrorException HandleWrongStockType(IContainer container, 
 			string message, string caption, List<string> messages)
 		{
+            // When the parameter is off, the mismatch is not recorded and the container keeps its
+            // stock type.
+            if (!session.User.ParameterActive("INVENTORY_ERR_STOCK_TYPE"))
+            {
+                return null;
+            }
+
             // sets the custom IE error
             inventoryError.AddError(InventoryErrorType.CODE.StockType);
             return null;
@@ -168,80 +196,19 @@
 		protected override HandleValidationErrorException HandleWrongStorageLocation(IContainer container, 
 			string message, string caption, List<string> messages)
 		{
+            // When the parameter is off, the mismatch is not recorded and the container keeps its
+            // storage location.
+            if (!session.User.ParameterActive("INVENTORY_ERR_STORAGE_LOC"))
+            {
+                return null;
+            }
+
             // sets the custom IE error
             inventoryError.AddError(InventoryErrorType.CODE.StorageLoc);
             return null;
 		}
 		#endregion Protected Methods
 
-        #region private mehtods
-
-        /// <summary>
-        /// Configures the errors to be validated when performing the movement. Valid errors:
-        ///     UnexpectedError
-        ///     ContainerPicked
-        ///     NoValidFullMaterial
-        ///     NoValidEmptyMaterial
-        ///     NoValidContentMaterial
-        ///     MissingAufnr
-        ///     BundledCylinderScanned
-        ///     NoValidCustomerNumber
-        ///     IncompleteClientData
-        ///     IncompleteServerData
-        ///     WrongCompanyCode
-        ///     WrongContainerState
-        ///     ContainerOffline
-        ///     WrongPlant
-        ///     WrongStockType
-        ///     WrongStorageLocation
-        /// </summary>
-        private void ConfigureErrors()
-        {
-            // Collects the errors the inventory checks. The ten added first, plus
-            // WrongCompanyCode, are always present, so the list holds at least eleven entries and
-            // at most sixteen when all five parameters are on.
-            List<ValidatingError> errorList = new List<ValidatingError>();
-            errorList.Add(ValidatingError.UnexpectedError);
-            errorList.Add(ValidatingError.ContainerPicked);
-            errorList.Add(ValidatingError.BundledCylinderScanned);
-            errorList.Add(ValidatingError.IncompleteServerData);
-            errorList.Add(ValidatingError.MissingAufnr);
-            errorList.Add(ValidatingError.NoValidContentMaterial);
-            errorList.Add(ValidatingError.NoValidCustomerNumber);
-            errorList.Add(ValidatingError.NoValidEmptyMaterial);
-            errorList.Add(ValidatingError.NoValidFullMaterial);
-            errorList.Add(ValidatingError.IncompleteClientData);
-            // company code is a mandatory error
-            errorList.Add(ValidatingError.WrongCompanyCode);
-            // depending on the parameter
-            if (session.User.ParameterActive("INVENTORY_ERR_CONTAINER_STATE"))
-            {
-                errorList.Add(ValidatingError.WrongContainerState);
-            }
-            if (session.User.ParameterActive("INVENTORY_ERR_OFFLINE"))
-            {
-                errorList.Add(ValidatingError.ContainerOffline);
-            }
-            if (session.User.ParameterActive("INVENTORY_ERR_PLANT"))
-            {
-                errorList.Add(ValidatingError.WrongPlant);
-            }
-            if (session.User.ParameterActive("INVENTORY_ERR_STOCK_TYPE"))
-            {
-                errorList.Add(ValidatingError.WrongStockType);
-            }
-            if (session.User.ParameterActive("INVENTORY_ERR_STORAGE_LOC"))
-            {
-                errorList.Add(ValidatingError.WrongStorageLocation);
-            }
-
-            // Replacing the empty static array makes later Handle calls skip configuration, so
-            // parameter changes made after that point do not change the list.
-            errors = errorList.ToArray();
-
-        }
-
-        #endregion
         
 
         protected override HandleValidationErrorException HandleContainerPicked(IContainer container,
